Saving a file-audit scan configuration loses its exclusions. The executables, extensions, accounts and file patterns to exclude are read when a configuration is loaded, but saving passes on only the target computers beyond what the base class writes. Exclusions set in code are therefore gone after the next load, and the scan records accesses it was told to ignore. Saving should keep all four lists, in the place and semicolon-separated form that loading already expects. A list that was never set should leave the stored one alone; an empty list should clear it.

Loading and saving are lopsided here. `Load` fills `TargetItems` and then reads four string lists from under `FileAuditScanSection`: executables, extensions, accounts and file patterns. `Save` calls `base.Save` and then `SaveTargetItems`, and that is all. The class header says the same thing, that only the computer list is added to what the base class writes. So the exclusion lists can come in from the XML, but this class never puts them back.

A concrete case shows the cost. I take a configuration with `ExcludedExecutables` set to {"a.exe", "b.exe"} and save it into a node that has no exclusions. Today nothing in `Save` mentions that property, so the node gets no `ExcludedExecutables` entry from this class, and a later load has nothing to find. With the new behaviour the node receives "a.exe;b.exe" under `FileAuditScanSection/ExcludedExecutables`, and `Load`, which splits that same path on ';', should give the two names back.

One option is to mark the four properties for the base class to serialize. I don't want to rely on that, because how the base class would write a string array is something I would have to check, and it might not match the semicolon form `Load` expects. `Save` already has a pattern for a list that needs its own handling: it calls a dedicated method after `base.Save`. Following it keeps the stored form under this class's control and leaves `base.Save` running first, as it does now.

The four lists differ only in element name and contents, so one private helper, `SaveExclusionList`, serves them all. It takes the configuration node, the element name and the entries. The section and element names become constants that both `Load` and `Save` use. If each side kept its own literals, a typo in one of them would bring back exactly this kind of silent loss. The constants hold the same text that `Load` uses today, so existing configurations are read from the same places.

Null needs a deliberate decision. The property comment says that null means no entries and that `AgentConfiguration` skips such a list. When saving, though, null is also what a property holds if nobody ever assigned it. Wiping stored exclusions because a caller built a configuration and never touched that property would be a nasty surprise, and it would change what such a save does to the XML today. So null leaves the stored list alone, and I extend the property comment to say so, since the two meanings now sit side by side.

An empty array is different: someone has explicitly said there are no exclusions. If the node holds "tmp;log" for `ExcludedExtensions` and the property is an empty array, today's save leaves "tmp;log" in place and the extensions come back on the next load. The new behaviour removes the element. I prefer removal to writing an empty string, because I would have to check whether the list reader turns an empty string into no list or into a list with one blank entry. A blank entry could end up as an exclusion with no value. A missing element is the state of a configuration that never had the list, so it is the safer result.

Removal uses the ordinary `System.Xml` calls: look the element up by its path and, if it exists, remove it from its parent. The section is not created just to clear a list that isn't there. This relies on the lists being stored as child elements, which the slash-separated path in `Load` strongly suggests.

The separator has a limit. An entry that itself contains ';' is saved as part of the joined text and splits into two entries on the next load. That limit is already built into the form `Load` reads, and escaping would change the stored format, so I leave it and state it in the helper's comment. Throwing is not attractive either, since it would make a save fail that succeeds today.

Callers will notice one thing: saving a configuration whose lists are filled now writes them. The monitoring code copies all four lists from its options into a configuration, so if that object is ever saved, its exclusions go with it. The property setters are untouched and that code needs no change. If a settings page edits the XML directly while an older configuration object is still alive, saving that object would put its own lists back. That is probably no different from how the target computers behave, but it is worth checking.

Tests should do a round trip for each of the four lists with different values, so a swapped name shows up. They should also save null over a stored "tmp;log" and find it intact, save an empty array over it and find the element gone, and save an empty array into a node without the section and find that this helper creates nothing. A single-entry list should come out with no separator at all.

@@ -3,7 +3,9 @@
  * numbers. Load reads the four exclusion lists and the target computers from the XML, and
  * AgentConfiguration flattens the exclusion lists into KEY=value lines for the scan agent. Target
  * computers are stored as one semicolon-separated string under
- * ComputerSelectionSection/ComputerList. Save adds only that list to what base.Save writes.
+ * ComputerSelectionSection/ComputerList. Save adds that list and the four exclusion lists to what
+ * base.Save writes; each exclusion list is one semicolon-separated string under
+ * FileAuditScanSection.
  * GetDocument and GenerateDocuments both build a ScanAuditEngine over this object;
  * GenerateDocuments runs it to completion by calling StartScan and then WaitScan.
  */
@@ -46,10 +48,18 @@
         // --------------------------
         // SCAN AUDIT CONFIG SPECIFIC
 
+        // Load and Save share these names, so both use the same place in the XML.
+        private const string ExclusionSection = "FileAuditScanSection";
+        private const string ExcludedExecutablesNode = "ExcludedExecutables";
+        private const string ExcludedExtensionsNode = "ExcludedExtensions";
+        private const string ExcludedAccountsNode = "ExcludedAccounts";
+        private const string ExcludedFilePatternsNode = "ExcludedFilePatterns";
+
         private string[] excludedExecutables;
         /// <summary>
         /// For each exclusion list, null means no entries, and AgentConfiguration skips a null
-        /// list.
+        /// list. Save leaves the stored list as it is when the property is null, and clears it
+        /// when the array is empty.
         /// </summary>
         public string[] ExcludedExecutables
         {
@@ -278,6 +288,31 @@
         }
 
         /// <summary>
+        /// Writes one exclusion list in the form Load reads, so {"a.exe","b.exe"} is stored as
+        /// "a.exe;b.exe". A null array leaves the stored list as it is, and an empty array removes
+        /// it. An entry that contains ';' comes back as two entries on the next Load.
+        /// </summary>
+        private static void SaveExclusionList(XmlNode xmlConfigNode, string listName, string[] entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            if (entries.Length == 0)
+            {
+                var storedList = xmlConfigNode.SelectSingleNode(ExclusionSection + "/" + listName);
+                if (storedList != null)
+                {
+                    storedList.ParentNode.RemoveChild(storedList);
+                }
+                return;
+            }
+
+            XmlDataHelper.WriteString(XmlDataHelper.GetCreateNode(xmlConfigNode, ExclusionSection), listName, string.Join(";", entries));
+        }
+
+        /// <summary>
         /// Reads from ConfigurationNode, so it is meaningful only after base.Load has run.
         /// </summary>
         protected NetworkItem[] LoadTargetItems()
@@ -293,10 +328,10 @@
             base.Load(xmlConfiguration);
 
             TargetItems = LoadTargetItems();
-            ExcludedExecutables = XmlDataHelper.ReadStringList(ConfigurationNode, "FileAuditScanSection/ExcludedExecutables", ';');
-            ExcludedExtensions = XmlDataHelper.ReadStringList(ConfigurationNode, "FileAuditScanSection/ExcludedExtensions", ';');
-            ExcludedAccounts = XmlDataHelper.ReadStringList(ConfigurationNode, "FileAuditScanSection/ExcludedAccounts", ';');
-            ExcludedFilePatterns = XmlDataHelper.ReadStringList(ConfigurationNode, "FileAuditScanSection/ExcludedFilePatterns", ';');
+            ExcludedExecutables = XmlDataHelper.ReadStringList(ConfigurationNode, ExclusionSection + "/" + ExcludedExecutablesNode, ';');
+            ExcludedExtensions = XmlDataHelper.ReadStringList(ConfigurationNode, ExclusionSection + "/" + ExcludedExtensionsNode, ';');
+            ExcludedAccounts = XmlDataHelper.ReadStringList(ConfigurationNode, ExclusionSection + "/" + ExcludedAccountsNode, ';');
+            ExcludedFilePatterns = XmlDataHelper.ReadStringList(ConfigurationNode, ExclusionSection + "/" + ExcludedFilePatternsNode, ';');
         }
 
         public override void Save(XmlNode xmlConfigurationNode)
@@ -304,6 +339,10 @@
             base.Save(xmlConfigurationNode);
 
             SaveTargetItems(xmlConfigurationNode, TargetItems);
+            SaveExclusionList(xmlConfigurationNode, ExcludedExecutablesNode, ExcludedExecutables);
+            SaveExclusionList(xmlConfigurationNode, ExcludedExtensionsNode, ExcludedExtensions);
+            SaveExclusionList(xmlConfigurationNode, ExcludedAccountsNode, ExcludedAccounts);
+            SaveExclusionList(xmlConfigurationNode, ExcludedFilePatternsNode, ExcludedFilePatterns);
         }
 
         /// <summary>
